Every command ends by printing the whole status line. That is fifteen fields of menu, race, car, sound and screen state, and it is hard to read when I only care about one or two of them, for example the car's place and speed while I steer. I would like to choose which fields the status shows by naming them. Naming no field should bring the full line back. A name that is not a status field should be refused with a clear message. Until someone makes a choice, the full line must stay exactly as it is today.

Status builds one big string.Format call with seventeen arguments, numbered 0 to 16, and a format string that lays out every field in a fixed order: grid, fade, level, coins, clock, car, speed, pitch, engine, music, label, sounds, sign, coin, webcam. Main prints this line after every command that succeeds. It also prints it once at start-up, before the first command. Nothing lets a user narrow it. When I drive the car with axis and wait, the line I want to watch, the car position and the speed, sits among a dozen unrelated values on every single output.

The cause is structural. All the formatting lives inside one format string, so no field can be dropped without rewriting the whole layout. Before I can filter anything, I have to turn the line into a list of named fields, each one formatted on its own. Then I can choose which of them to join.

The user asks for this through a new command, show, followed by field names. With no names, show returns to the full line. The command fits the existing Run switch, which returns null on success so that Main prints the status. That suits this feature well: after show speed car, the very next output is already the narrowed line, and the user gets immediate feedback. Names are checked against the field list before anything changes. An unknown name returns "no field named " plus that name and leaves the current selection untouched. This matches the "no object named " wording that click already uses. The field names are exactly the words before the equals signs in today's line, so a user can read them straight off the output.

Narrowing the line brings up a question of order. One choice is the order the user typed. The other is the order of the full line. I keep the line's own order, so show speed car prints car=(…) speed=… and not the reverse. The output then always looks like a subset of the familiar line. It also means a name given twice is harmless, since the filter only asks whether a field is chosen.

To keep the default output byte for byte the same, each field uses the same format specifier it had before, through a small helper that calls string.Format with the invariant culture and the field's own placeholders. The grid keeps {0:0;-0;0}, so -0.3 still prints 0. Fade and pitch keep 0.00. Clock and speed keep 0.0. The car keeps ({0:0.0},{1:0.0},{2:0.0}). Coins go through a bare {0}. That formats them with the invariant culture just as the old call did, whatever type coins turns out to be. The level, label, music, engine, sign, coin and webcam values were already plain strings, or null-coalesced strings, in the old argument list, so they are passed through unchanged. The sounds value keeps its brackets: the sounds entry is "[" + sounds + "]", which prints sounds=[…] as before.

I keep the grid's comment about the third format section beside the grid entry, since it still explains that specifier. A single field-name array, kept in the line's order, serves both as the check for show and as the labels when the line is joined. The values array in Status must follow the same order. The two sit close together and both follow the familiar status layout, which keeps them easy to compare by eye.

Then there is the sounds list. Today Status reads AudioSource.playedAtPoint and clears it on every call. I could clear it only when the sounds field is shown. But then, after a long stretch with sounds hidden, turning sounds back on would dump every clip played since the last time it was visible. That backlog would be more confusing than helpful. I choose to work out every field on every status and keep the clearing where it is. A hidden sounds field therefore still drains the list, and I correct the comment so it says this plainly. Computing all fields each time also keeps the evaluation order the same as today, including the cast of the screen's texture to WebCamTexture. Any failure that can happen today still happens at the same point.

Keeping the selection as a static array that is null when nothing is chosen makes the start-up line, and every line before the first show, take the full path with no special case. Show with no names sets it back to null rather than to an empty array, so "show" alone truly restores everything. An empty array would have printed a blank line instead.

Show never throws, so the catch in Run that handles FormatException, ArgumentException and IndexOutOfRangeException is not involved. Passing words.Skip(1).ToArray() gives an empty array when show stands alone, with no index risk. Linq is already imported, and Enumerable.Range and Contains come from it.

Take two examples. Today "show speed car" ends at the switch's fall-through and prints "unknown command: show". Under the new lines it prints a status made of only car=(x,y,z) and speed=…, in that order, using the same 0.0 formats as before. A following "key Space" or "wait 1" keeps printing just those two fields. "show fuel" prints "no field named fuel", and the selection of car and speed stays in place. "show" alone then returns the full fifteen-field line.

Beyond Run and Status, the header comment at the top of the file and the class summary both describe the output as the one-line status. I extend each of them with a sentence about show so they stay true. Nothing that other parts of the program would call changes. Main, Run and Status keep their signatures, and Status is still private to this class.

A test should pin down several things. The full line before any show must be identical to today's line, field by field and in order, including sounds=[] and a grid of 0 for a small negative position. Show with names in reverse order must print them in line order. An unknown name must produce its message and leave the earlier selection in force. Show alone must restore the full line. With sounds hidden, a sound played and then sounds shown again must print sounds=[], which confirms that the list is still cleared on every status.

@@ -2,7 +2,8 @@
  * Drives the example from standard input. Main builds the scene, then reads one command a line and
  * prints either why it failed or a one-line status of the menu, race, car, sounds and screens.
  * Commands change the engine's Input fields or step frames through ExampleScene. Only key and wait
- * make time pass, so an axis or a tilt takes effect at the next frame that runs.
+ * make time pass, so an axis or a tilt takes effect at the next frame that runs. The show command
+ * narrows the status to the fields it names, and show alone brings all of them back.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The start: builds the scene (the touch menu, or with "wheel" the wheel menu), then takes one command a
-/// line from standard input and prints what a player would see after each.
+/// line from standard input and prints what a player would see after each, or the fields of it picked
+/// with show.
 /// </summary>
 public static class Program
 {
@@ -34,6 +36,15 @@
 	/// The invariant culture makes 0.5 read as a half whatever the machine's locale.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// One value in the invariant culture, so a status field reads the same on any machine.
+	static string Text(string format, params object[] values) { return string.Format(CultureInfo.InvariantCulture, format, values); }
+
+	// The status fields by the names printed before their equals signs, in the order of the line.
+	static readonly string[] fieldNames = { "grid", "fade", "level", "coins", "clock", "car", "speed", "pitch", "engine", "music", "label", "sounds", "sign", "coin", "webcam" };
+
+	// The fields picked with show; null shows every field.
+	static string[] shownFields;
 
 	// Null when the command ran; else the line that says why it did not.
 	static string Run(string[] words)
@@ -60,6 +71,8 @@
 					return null;
 				case "gizmos":
 					return DrawGizmos();
+				case "show":
+					return Show(words.Skip(1).ToArray());
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -69,6 +82,17 @@
 			return "cannot read: " + string.Join(" ", words);
 		}
 		return "unknown command: " + words[0];
+	}
+
+	// Picks the status fields to print; no names picks them all again. One unknown name keeps the
+	// earlier pick and says which name it was.
+	static string Show(string[] names)
+	{
+		string unknown = names.FirstOrDefault(name => !fieldNames.Contains(name));
+		if (unknown != null)
+			return "no field named " + unknown;
+		shownFields = names.Length > 0 ? names : null;
+		return null;
 	}
 
 	// The editor gizmos of every node and of the car.
@@ -98,18 +122,34 @@
 		string coinTurn = coin ? (Math.Round(Math.Atan2(coin.transform.forward.x, coin.transform.forward.z) * 180 / Math.PI + 360) % 360).ToString("0", CultureInfo.InvariantCulture) : "-";
 		string sounds = string.Join(",", AudioSource.playedAtPoint.Select(clip => clip.name));
 		// The list is emptied after reading, so each status lists only the sounds played since the
-		// one before.
+		// one before, whether or not that one showed the sounds field.
 		AudioSource.playedAtPoint.Clear();
 		WebCamTexture webcam = (WebCamTexture)tracker.GetObject("Screen").GetComponent<Renderer>().material.mainTexture;
 		Vector3 place = car.transform.position;
-		// The grid's format sends a value that rounds to zero to its third section, so -0.3 prints
-		// 0 rather than -0.
-		return string.Format(CultureInfo.InvariantCulture,
-			"grid={0:0;-0;0} fade={1:0.00} level={2} coins={3} clock={4:0.0} car=({5:0.0},{6:0.0},{7:0.0}) speed={8:0.0} pitch={9:0.00} engine={10} music={11} label={12} sounds=[{13}] sign={14} coin={15} webcam={16}",
-			tracker.GetObject("Panels_Grid").transform.localPosition.x, tracker.GetElement<UIPanel>("Fade_Panel").alpha,
-			UIController.dificultySelected ?? "-", Gameplay.Instance.coins, Gameplay.Instance.timeLeft, place.x, place.y, place.z,
-			car.GetRealSpeed(), engine.pitch, engine.isPlaying ? "on" : "off", music.isPlaying ? music.clip.name : "-",
-			tracker.GetElement<UILabel>("Ranking_Pontos_Label").text ?? "-", sounds,
-			tracker.GetObject("Sign").GetComponent<Renderer>().material.mainTexture.name, coinTurn, webcam.isPlaying ? "on" : "off");
+		// Every field is worked out on each status, shown or not, in the order of fieldNames.
+		string[] values =
+		{
+			// The grid's format sends a value that rounds to zero to its third section, so -0.3
+			// prints 0 rather than -0.
+			Text("{0:0;-0;0}", tracker.GetObject("Panels_Grid").transform.localPosition.x),
+			Text("{0:0.00}", tracker.GetElement<UIPanel>("Fade_Panel").alpha),
+			UIController.dificultySelected ?? "-",
+			Text("{0}", Gameplay.Instance.coins),
+			Text("{0:0.0}", Gameplay.Instance.timeLeft),
+			Text("({0:0.0},{1:0.0},{2:0.0})", place.x, place.y, place.z),
+			Text("{0:0.0}", car.GetRealSpeed()),
+			Text("{0:0.00}", engine.pitch),
+			engine.isPlaying ? "on" : "off",
+			music.isPlaying ? music.clip.name : "-",
+			tracker.GetElement<UILabel>("Ranking_Pontos_Label").text ?? "-",
+			"[" + sounds + "]",
+			tracker.GetObject("Sign").GetComponent<Renderer>().material.mainTexture.name,
+			coinTurn,
+			webcam.isPlaying ? "on" : "off",
+		};
+		// Fields keep the order of the full line whatever order show named them in.
+		return string.Join(" ", Enumerable.Range(0, fieldNames.Length)
+			.Where(i => shownFields == null || shownFields.Contains(fieldNames[i]))
+			.Select(i => fieldNames[i] + "=" + values[i]));
 	}
 }
